Template types can only be looked up one name at a time. Nothing lets code list every defined type, for example to validate input or show the accepted choices. The lookup is a hand-written chain with one branch per type, so a new type has to be added in several places. An unknown name also quietly becomes null, and the caller learns nothing about what was wrong.

Wanted:
- a read-only list of all types in declaration order;
- lookup driven by that list;
- a strict conversion that rejects unknown names with a message naming the accepted ones.

The existing lenient lookup must behave exactly as it does today.

TemplateType is a small type-safe enumeration. It has five static readonly instances, BODY, HEADER, FOOTER, INSERT and MULTIPART, each carrying the Name string used in the XML layer. ConvertNameToTemplateType turns such a string back into an instance. It does this with five consecutive if blocks, each calling String.Equals(name, X.Name) and returning X. If none match, it returns null. Template.TemplateType calls this method on TemplateTypeString. Tests rely on getting the shared instance back, checked with Assert.Same, and on a null name giving null.

The weakness is that the set of types exists only implicitly, spread across the field declarations and the if chain. No caller can ask which types exist. Anyone who wants to validate a value or list the accepted names has to hard-code the five strings again. Adding a sixth type means touching the fields and the chain, and forgetting the chain fails silently.

The lenient result is also the only option. A misspelt or differently cased name such as "footer template" gives null with no hint why. That may be right for deserialisation, but a caller that needs a valid type has no way to say so.

My approach has three parts. First, I declare one read-only collection, ALL, that holds the five instances in declaration order. I use a ReadOnlyCollection over an array so callers cannot add, remove or replace entries, and the entries are the same shared instances as the fields. Reference comparison against BODY and the others therefore keeps working. The name ALL follows the upper-case convention of the existing fields.

Second, ConvertNameToTemplateType becomes a loop over ALL using the same String.Equals(name, templateType.Name) test. That call is ordinal and case-sensitive, and it returns false when name is null. The loop checks the types in the same order as the old chain and returns the first match, so results do not change. "Footer Template" still gives the FOOTER instance itself, and null or an unknown name still falls through to the same return null. I keep the existing comments about case sensitivity, shared instances and the null fallback, and move them into the loop.

Third, I add a strict companion, ParseTemplateType. A null name throws ArgumentNullException. Any other name first goes through ConvertNameToTemplateType, so both methods share one definition of a match. If that gives null, the method builds the list of accepted names from ALL and throws ArgumentException whose message quotes the bad name and the accepted ones. Building the message from ALL means it can never drift from the real set of types. This needs List<String> and String.Join, so System.Collections.Generic is imported along with System.Collections.ObjectModel for the read-only collection.

I considered two other routes. One is to change ConvertNameToTemplateType itself to throw, or to compare without case. Either would change what Template.TemplateType returns for existing data, and throwing would break the test expecting null for a null name, so both are ruled out. The other is a dictionary keyed by name. For five entries, a linear scan over the ordered list is just as clear. It also keeps a single structure and preserves declaration order for anyone listing the types.

The order of static initialisation is the subtle point. C# runs static field initialisers in textual order. If ALL were declared above BODY, the array would capture five nulls, and Name access in the loop would throw on every lookup. So ALL goes directly below MULTIPART, and I note this in its remarks so nobody moves it later. Another edge case is duplicate names: the loop would silently return the first match. The names are distinct today, and I record that on Name as the property the lookup depends on.

Some documentation has to follow. The class summary gains a note that all values are listed in ALL and that names are compared ordinally and case-sensitively. The returns text of ConvertNameToTemplateType currently says "defined in this class". It becomes a reference to ALL and a pointer to the strict method for callers who want unknown names rejected. Template.TemplateType and the XML mapping need no change, because the lenient method keeps its signature and results.

Two examples show the behaviour. With "Insert Template", the old chain fails the BODY, HEADER and FOOTER checks and returns INSERT at the fourth. The new loop reaches the same instance at the fourth entry of ALL, and ParseTemplateType returns that same instance. With "footer template", the old code returns null and the new ConvertNameToTemplateType still does. ParseTemplateType instead throws ArgumentException with parameter name "name" and the message: Unknown template type "footer template"; expected one of "Body Template", "Header Template", "Footer Template", "Insert Template", "Multipart Template".

Tests should cover several points:
- ALL has exactly five entries, in declaration order, each the same reference as its field.
- The collection cannot be modified through its IList interface.
- ConvertNameToTemplateType keeps its present results for each name, for null and for a case variant.
- ParseTemplateType returns the shared instance for valid names.
- ParseTemplateType throws ArgumentNullException for null.
- ParseTemplateType throws ArgumentException for an unknown name, with a message containing every accepted name.

@@ -1,6 +1,8 @@
 namespace ZalsaLor.outputObjects
 {
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 /// <summary>
 /// <para>Class of static instances for all TemplateType values that may exist for an ActiveOne template.</para>
@@ -12,6 +14,8 @@
 ///         <item>Insert Template</item>
 ///         <item>Multipart Template</item>
 ///      </list>
+/// <para>All values are also listed, in declaration order, in <see cref="ALL"/>. Names are compared
+/// ordinally and case-sensitively when converting from the XML layer.</para>
 /// </summary>
 /// <threadsafety static="true" instance="false" />
 public class TemplateType
@@ -42,50 +46,73 @@
     public static readonly TemplateType MULTIPART = new TemplateType { Name = "Multipart Template" };
 
     /// <summary>
+    /// All TemplateTypes defined in this class, in the order in which they are declared above.
+    /// The list is read-only and holds the same shared static instances as the fields, so its
+    /// entries may be compared by reference.
+    /// </summary>
+    /// <remarks>This field must stay below the instance fields: static field initializers run in
+    /// textual order, and the list would otherwise be filled with <code>null</code> entries.</remarks>
+    public static readonly ReadOnlyCollection<TemplateType> ALL = new ReadOnlyCollection<TemplateType>(
+        new TemplateType[] { BODY, HEADER, FOOTER, INSERT, MULTIPART });
+
+    /// <summary>
     /// Returns the TemplateTYpe object for the given String name or <code>null</code>, if the given name does not
     /// correspond to one of the defined TemplateTypes.
     /// </summary>
     /// <param name="name">String name to be converted to a TemplateType.</param>
-    /// <returns>TemplateType object if the given name equals one of the TemplateTypes defined in this class,
-    ///          <code>null</code> otherwise.</returns>
+    /// <returns>TemplateType object if the given name equals the name of one of the TemplateTypes in
+    ///          <see cref="ALL"/>, <code>null</code> otherwise. Use <see cref="ParseTemplateType"/> to reject
+    ///          unknown names instead.</returns>
     public static TemplateType ConvertNameToTemplateType(String name)
     {
-        // Body
         // String.Equals is ordinal and case-sensitive, and a null name matches nothing.
-        if (String.Equals(name, BODY.Name))
+        foreach (TemplateType templateType in ALL)
         {
-            // The shared static instance is returned, so callers can compare by reference with
-            // BODY, HEADER and the others.
-            return BODY;
-        }
-
-        // Header
-        if (String.Equals(name, HEADER.Name))
-        {
-            return HEADER;
-        }
-
-        // Footer
-        if (String.Equals(name, FOOTER.Name))
-        {
-            return FOOTER;
-        }
-
-        // Insert
-        if (String.Equals(name, INSERT.Name))
-        {
-            return INSERT;
-        }
-
-        // Multipart
-        if (String.Equals(name, MULTIPART.Name))
-        {
-            return MULTIPART;
+            if (String.Equals(name, templateType.Name))
+            {
+                // The shared static instance is returned, so callers can compare by reference with
+                // BODY, HEADER and the others.
+                return templateType;
+            }
         }
 
         // An unknown or null name yields null rather than throwing; Template.TemplateType passes
         // this null on.
         return null;
+    }
+
+    /// <summary>
+    /// Returns the TemplateType object for the given String name and, unlike
+    /// <see cref="ConvertNameToTemplateType"/>, rejects names that do not correspond to one of the
+    /// defined TemplateTypes.
+    /// </summary>
+    /// <param name="name">String name to be converted to a TemplateType.</param>
+    /// <returns>The TemplateType from <see cref="ALL"/> whose name equals the given name.</returns>
+    /// <exception cref="ArgumentNullException">If the given name is <code>null</code>.</exception>
+    /// <exception cref="ArgumentException">If the given name equals none of the defined names; the message
+    ///          lists the accepted names.</exception>
+    public static TemplateType ParseTemplateType(String name)
+    {
+        if (name == null)
+        {
+            throw new ArgumentNullException("name");
+        }
+
+        TemplateType templateType = ConvertNameToTemplateType(name);
+        if (templateType == null)
+        {
+            List<String> names = new List<String>();
+            foreach (TemplateType candidate in ALL)
+            {
+                names.Add("\"" + candidate.Name + "\"");
+            }
+
+            throw new ArgumentException(
+                "Unknown template type \"" + name + "\"; expected one of " + String.Join(", ", names.ToArray()) + ".",
+                "name");
+        }
+
+        return templateType;
     }
 
 
@@ -101,6 +128,8 @@
     ///         <item>Multipart Template</item>
     ///      </list>
     /// </summary>
+    /// <remarks>The names of the instances in <see cref="ALL"/> are distinct, so each name converts back to
+    /// exactly one TemplateType.</remarks>
     public String Name { get; private set; }
 }
 }
